Enemy spawn weights only cover the first two entries in the enemy prefab list. A third or later prefab is never spawned, however the list is filled. If the first slot is empty, the spawner gives up and returns nothing even when the second prefab is valid.

Designers should be able to weight any number of enemy types. They should be able to hold a type back until a given level, and to let the non-basic types become more common as levels rise. Existing two-prefab setups that use the current two weights must keep spawning exactly as they do now.

The wave manager picks what to spawn in GetWeightedEnemyPrefab, which SpawnEnemy calls once per spawn attempt. The method handles a one-element list on its own. It returns null if enemyPrefabs[0] is null, and returns the first prefab if the second is missing. Otherwise it draws Random.Range(0, prefab0Weight + prefab1Weight) and compares the value against prefab0Weight. Index 2 and higher is never looked at. An enemyPrefabs array with three or four entries therefore spawns only the first two. Nothing warns about this, because the prefab array is an open-ended list in the inspector.

The null handling has the same narrow shape. A list whose first slot is empty but whose second holds a valid enemy makes the method return null. SpawnEnemy then logs "Kein gültiges Enemy-Prefab gefunden" and fails every spawn, so the wave ends up with no enemies at all. The comment "Fallback Enemy" sits on a branch that does the opposite of falling back.

Difficulty per level today is health, damage and speed multipliers plus a larger enemy count and a shorter spawn delay. The mix of enemy types stays at 70/30 on every level. I want the composition to be the other lever: more of the heavier types later on, and new types that only appear from a given level. Both belong next to the existing per-level settings. Both are things this class alone decides.

The obvious alternative is to keep adding prefab2Weight, prefab3Weight and so on. That stays stuck on a fixed count, and it spreads the selection into another chain of if statements. I prefer a weight array parallel to enemyPrefabs, enemyWeights, together with a parallel enemyUnlockLevels array. I keep prefab0Weight and prefab1Weight as they are, because existing scenes and the code-built test scene probably rely on their defaults. When enemyWeights has no entry for an index, index 0 falls back to prefab0Weight, index 1 to prefab1Weight, and every further index to 0. A scene that never touches the new arrays therefore keeps its exact 70/30 behaviour. A third prefab only spawns once it is given a weight, which is an explicit opt-in rather than a silent change to old setups.

For the level-based shift I add laterPrefabWeightPerLevel under "Difficulty Per Level", defaulting to 0. It is added once per level past the first to every prefab after index 0, but only to prefabs whose weight is already positive. A prefab that a designer set to 0, or that is still locked, is not brought back by the bonus. This mirrors how the health, damage and speed multipliers grow with currentLevel - 1 in ApplyLevelDifficulty.

The selection itself becomes a cumulative walk. A small helper computes the effective weight of one index from several rules: a null prefab gives 0, a locked prefab gives 0, the configured or fallback weight is clamped at 0, and then the level bonus applies. A second helper answers only whether an index is unlocked. GetWeightedEnemyPrefab sums the weights, draws a single Random.Range(0, totalWeight), and subtracts weights in index order until the value falls inside one. With weights 70 and 30 this gives exactly what the current code gives. Values 0 to 69 pick prefab 0 and 70 to 99 pick prefab 1, from the same single random call.

Clamping negative weights at 0 keeps the odd cases below consistent with today. Take prefab0Weight -10 and prefab1Weight 30. The current code draws from 0 to 19 and never finds a value below -10, so it always returns prefab 1. The new code sees weights 0 and 30 and also always returns prefab 1. With 50 and -10, both versions always return prefab 0.

The fallback when the total weight is zero or less needs care. Today it returns enemyPrefabs[0]. The new version returns the first non-null prefab that is already unlocked, and if none is unlocked, the first non-null prefab at all. Only when every slot is null does it return null. For any list whose first slot is filled and unlocked, this still returns enemyPrefabs[0] in the zero-weight case, so that behaviour does not change. The single-prefab shortcut stays as it is and ignores weights and unlock levels, because a list of one has nothing to choose between.

The case that does change on purpose is the empty first slot. Take enemyPrefabs = { null, Tank } with default weights. The current code returns null on every call and the level never spawns. The new code gives index 0 a weight of 0 because the prefab is null, gives index 1 a weight of 30, draws from 0 to 29, and always returns the tank. A list with a missing second prefab still spawns only the first. It now goes through one random draw instead of returning early, which only shifts the random sequence.

An example with the new settings: three prefabs, enemyWeights { 70, 30, 20 }, enemyUnlockLevels { 0, 0, 3 }, laterPrefabWeightPerLevel 10. On level 1 the third prefab is locked, so the weights are 70 and 30 and the total is 100. On level 3 the weights become 70, 30 + 20 = 50 and 20 + 20 = 40, for a total of 160. The first prefab drops to 70/160 of spawns and the third appears for the first time. On level 2 the second prefab has 40 and the third is still 0.

StartLevel already logs the three multipliers for the level. I add one log line per prefab with its name and effective weight, so a designer can check the mix right where the other difficulty values are printed. That loop has to tolerate a null enemyPrefabs array, because StartLevel runs before SpawnEnemy's own null check. The helper already returns 0 for null entries, and the name is printed as "leer" for an empty slot.

Other parts of the file need no change. SpawnEnemy still chooses the prefab once per call and still logs its warning when the choice is null, which now only happens when every slot is empty. Escape-phase spawning goes through the same SpawnEnemy, so the level's mix applies there too. The class summary gets a short mention that waves draw from a weighted mix of enemy types, so it matches the new behaviour.

A test should pin down several things. The default two-prefab configuration must pick prefab 0 and prefab 1 in the same proportions as before. A null first slot with a valid second slot must spawn the second. A prefab with an unlock level above currentLevel must never be chosen. A positive laterPrefabWeightPerLevel must raise only the non-first, non-zero weights by (currentLevel - 1) times its value. A list with every weight at 0 must still spawn its first usable prefab.

@@ -1,6 +1,7 @@
 /*
  * Runs each level: a fixed number of waves of enemies placed on the ground near random spawn
- * points, then an escape phase in which one exit opens and enemies keep spawning. Start reads the
+ * points, drawn from a weighted mix of enemy types that can shift per level, then an escape phase
+ * in which one exit opens and enemies keep spawning. Start reads the
  * level from GameProgress, and StartLevel writes that level's enemy multipliers back there for new
  * spawns. The live count rises on each spawn and falls through EnemyDied, which each enemy's death
  * listener calls. When the count reaches zero the wave ends and the next wave or the escape phase
@@ -29,6 +30,13 @@
     public float damageMultiplierPerLevel = 0.15f;
     public float speedMultiplierPerLevel = 0.1f;
 
+    /// <summary>
+    /// Added once for each level past the first to the spawn weight of every prefab after the
+    /// first, so later levels send more of the other enemy types. Prefabs whose weight is 0, or
+    /// that are still locked, stay at 0.
+    /// </summary>
+    public int laterPrefabWeightPerLevel = 0;
+
     [Header("Escape Spawn")]
     public float endlessSpawnInterval = 0.2f;
     /// <summary>
@@ -43,6 +51,19 @@
     //Neu für "Verteilung der Enemies"
     public int prefab0Weight = 70;
     public int prefab1Weight = 30;
+
+    /// <summary>
+    /// One weight per entry in enemyPrefabs, for any number of enemy types. An index with no entry
+    /// here falls back to prefab0Weight for the first prefab, prefab1Weight for the second and 0
+    /// for every further one. Negative weights count as 0.
+    /// </summary>
+    public int[] enemyWeights;
+
+    /// <summary>
+    /// The first level in which the prefab at the same index may spawn. An index with no entry, or
+    /// a value of 1 or less, lets the prefab spawn from the first level on.
+    /// </summary>
+    public int[] enemyUnlockLevels;
 
     [Header("Enemies")]
     public GameObject[] enemyPrefabs;
@@ -142,6 +163,16 @@
         Debug.Log("Enemy Damage Multiplier: " + GameProgress.EnemyDamageMultiplier);
         Debug.Log("Enemy Speed Multiplier: " + GameProgress.EnemySpeedMultiplier);
 
+        // Shows the enemy mix this level draws from.
+        if (enemyPrefabs != null)
+        {
+            for (int i = 0; i < enemyPrefabs.Length; i++)
+            {
+                string prefabName = enemyPrefabs[i] != null ? enemyPrefabs[i].name : "leer";
+                Debug.Log("Enemy Gewicht " + i + " (" + prefabName + "): " + GetPrefabWeight(i));
+            }
+        }
+
         if (uiManager != null)
         {
             uiManager.UpdateWaveText(1);
@@ -346,41 +377,113 @@
 
     GameObject GetWeightedEnemyPrefab()
     {
-        // A single prefab is used whatever the weights are.
+        // A single prefab is used whatever the weights and unlock levels are.
         if (enemyPrefabs.Length == 1)
         {
             return enemyPrefabs[0];
         }
 
+        int totalWeight = 0;
+        GameObject fallback = null;
+        GameObject firstUsable = null;
+
+        for (int i = 0; i < enemyPrefabs.Length; i++)
+        {
+            if (enemyPrefabs[i] != null)
+            {
+                if (firstUsable == null)
+                {
+                    firstUsable = enemyPrefabs[i];
+                }
+
+                if (fallback == null && IsPrefabUnlocked(i))
+                {
+                    fallback = enemyPrefabs[i];
+                }
+            }
+
+            totalWeight += GetPrefabWeight(i);
+        }
+
         //Fallback Enemy
-        if (enemyPrefabs[0] == null)
-        {
-            return null;
-        }
-
-        // If the second prefab is missing, every spawn uses the first.
-        if (enemyPrefabs.Length < 2 || enemyPrefabs[1] == null)
-        {
-            return enemyPrefabs[0];
-        }
-
-        int totalWeight = prefab0Weight + prefab1Weight;
+        // Prefers the first unlocked prefab, then any prefab at all. Null only if every slot is
+        // empty.
+        if (fallback == null)
+        {
+            fallback = firstUsable;
+        }
 
         if (totalWeight <= 0)
         {
-            return enemyPrefabs[0];
-        }
-
-        // Example with weights 70 and 30: values 0 to 69 pick prefab 0 and values 70 to 99 pick
-        // prefab 1.
+            return fallback;
+        }
+
+        // Example with weights 70, 30 and 20: values 0 to 69 pick prefab 0, values 70 to 99 pick
+        // prefab 1 and values 100 to 119 pick prefab 2.
         int randomValue = Random.Range(0, totalWeight);
 
-        if (randomValue < prefab0Weight)
-        {
-            return enemyPrefabs[0];
-        }
-
-        return enemyPrefabs[1];
+        for (int i = 0; i < enemyPrefabs.Length; i++)
+        {
+            int weight = GetPrefabWeight(i);
+
+            if (randomValue < weight)
+            {
+                return enemyPrefabs[i];
+            }
+
+            randomValue -= weight;
+        }
+
+        return fallback;
+    }
+
+    bool IsPrefabUnlocked(int index)
+    {
+        if (enemyUnlockLevels == null || index >= enemyUnlockLevels.Length)
+        {
+            return true;
+        }
+
+        return currentLevel >= enemyUnlockLevels[index];
+    }
+
+    int GetPrefabWeight(int index)
+    {
+        // Empty slots and prefabs not yet unlocked never spawn.
+        if (enemyPrefabs[index] == null || !IsPrefabUnlocked(index))
+        {
+            return 0;
+        }
+
+        int weight;
+
+        if (enemyWeights != null && index < enemyWeights.Length)
+        {
+            weight = enemyWeights[index];
+        }
+        else if (index == 0)
+        {
+            weight = prefab0Weight;
+        }
+        else if (index == 1)
+        {
+            weight = prefab1Weight;
+        }
+        else
+        {
+            weight = 0;
+        }
+
+        weight = Mathf.Max(0, weight);
+
+        // Example with laterPrefabWeightPerLevel 10 at level 3: a prefab after the first with
+        // weight 30 spawns with weight 50.
+        if (index > 0 && weight > 0)
+        {
+            weight += Mathf.Max(0, (currentLevel - 1) * laterPrefabWeightPerLevel);
+        }
+
+        return weight;
     }
 
     public void EnemyDied()
